When asking the system for the available networks fails, the updater can end up holding an empty or incomplete list. That is indistinguishable from every network having disappeared, so on the timed check the application is told of a change that never happened, and told again when the next query works. A failed query should leave the last known networks in place and should not count as a change by itself. An explicit refresh should still notify. The log should say how many queries have failed in a row, what is being kept, and when querying works again.

SetAvailableNetworks passes the field _networks straight to GetAvailableNetworks as its out argument. An out argument writes through to the caller's variable at once, so whatever the manager assigns before it throws is already in the field when the catch block runs. The catch only logs, and execution then falls through to the null check, which turns null into a new empty list. The comment above the call says that null really does turn up, and it ties that to the exception log, so this is more than a theoretical path.

The trouble is that an empty list is also a perfectly good answer, meaning that no network is in range. After the failure nothing tells the two apart. The timeout branch compares previousNetworks with _networks, finds them different and sets reorient. If the manager fills a list and throws halfway, the field keeps the half-filled list, with the same effect. If it throws before assigning anything, the old list survives. So today the outcome of a failure depends on how far the manager got.

Take a previous snapshot with two networks, Office and Guest, and a query that sets its out argument to null and then throws. Under the present lines _networks becomes an empty list, the comparison with the two-entry list fails, and the callback runs. On the next timed pass the query works and returns Office and Guest again, which differs from the empty list, so the callback runs a second time. With the new lines the field still refers to the two-entry list after the failure, the comparison sees the same list on both sides, and reorient stays false. The following good pass compares two equal lists and is quiet as well.

The cure is to query into a local variable and assign the field only once the call has returned. The catch block logs and returns, so the assignment cannot be reached with a doubtful value. This also helps readers of the Networks property, which hands out the field without taking a lock: they no longer have a moment in which they could pick up null or a list still being filled. The program exposes that property to its own callers, so this matters beyond the updater thread.

I considered returning a success flag and testing it before the comparison. It would work, but it adds a second signal for something the unchanged reference already expresses, so I prefer a comment at the comparison. I also considered treating a null that comes back without an exception as a failure. I leave that alone: it becomes an empty list today, and nothing here shows that it means anything other than no networks.

Keeping the old list has a price, because it can go stale if the query keeps failing. That makes the log more important. A counter of consecutive failures goes into the error text together with the number of networks being kept, and the exception itself is still logged every time. In the example the text reads "Failed to get available networks (1 in a row), keeping the last known list of 2". The first query that succeeds afterwards writes an informational line with the number of failed attempts and resets the counter. The counter needs no locking of its own as long as snapshots are taken under _refresh, which is what the header describes for Refresh, and I state that expectation at the method.

A pulse from Refresh still counts as a change, so whoever asks for a refresh gets the callback even when the query fails, now with the last known networks. Before any query has succeeded, the kept list is the initial empty one, and the message says 0. Creating the ConnectivityManager stays outside the try: an exception there happens before the field is touched, so it never had this problem.

A test would need a way to substitute the manager, which is created inside the method, so that probably has to be arranged first. It should pin down that a query which nulls its out argument and throws leaves Networks unchanged and triggers no callback on a timeout, that a half-filled list is discarded too, that a normal null result still gives an empty list, and that the failure count starts over after a success.

@@ -3,7 +3,8 @@
  * thread waits on a monitor for up to ten seconds. On a timeout it takes a new snapshot and
  * compares it with the previous one. On a Pulse from Refresh, which has already taken the snapshot
  * under the lock, it treats the networks as changed. In both cases the list is logged and the
- * callback runs outside the lock, and exceptions are logged so the loop continues.
+ * callback runs outside the lock, and exceptions are logged so the loop continues. A query that
+ * fails leaves the last known list in place, so it does not count as a change by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
         readonly int _updateIntervalSec = 10;
 
         /// <summary>
-        /// Reassigned by each snapshot and never left null by SetAvailableNetworks.
+        /// Reassigned by each successful snapshot and never set to null. A failed query leaves the
+        /// last known list here.
         /// </summary>
         List<CNetwork> _networks = new List<CNetwork>();
         public List<CNetwork> Networks { get { return _networks; } }
+
+        /// <summary>
+        /// Number of network queries that have failed in a row; zero after a successful one.
+        /// </summary>
+        int _failedQueries = 0;
 
         public NetworkUpdater(IAppLog log, OnNetworksUpdateDelegate onNetworksUpdate)
         {
@@ -75,11 +82,12 @@
                             // take new snapshot of networks
                             var previousNetworks = _networks;
                             // The old reference is kept for comparison, since this call reassigns
-                            // the field.
+                            // the field when the query succeeds.
                             SetAvailableNetworks();
 
                             // Determine if there is any relevance to the app if changes
-                            // to network details have taken place.
+                            // to network details have taken place. After a failed query both
+                            // references are the same list, so nothing counts as changed.
                             if (!IsEqual(previousNetworks, _networks))
                             {
                                 reorient = true;
@@ -102,27 +110,37 @@
         }
 
         /// <summary>
-        /// Fills _networks through the out parameter. A null value, whether returned or left after
-        /// a caught exception, is replaced by an empty list.
+        /// Replaces _networks with the result of a new query. If the query throws, the failure is
+        /// logged and the last known list stays. A null value returned without an exception is
+        /// replaced by an empty list. Call this with _refresh held.
         /// </summary>
         void SetAvailableNetworks()
         {
             IConnectivityManager manager = new ConnectivityManager();
             // amazingly it can occur that availableNetworks ends up being set to null
-            // according to exception log
+            // according to exception log, so the query fills a local and the field is only
+            // assigned once the call has returned
+            List<CNetwork> availableNetworks;
             try
             {
-                manager.GetAvailableNetworks(out _networks);
+                manager.GetAvailableNetworks(out availableNetworks);
             }
             catch (Exception e)
             {
-                _log.Error("Failed to get available networks");
+                _failedQueries++;
+                _log.Error(string.Format(
+                    "Failed to get available networks ({0} in a row), keeping the last known list of {1}",
+                    _failedQueries, _networks.Count));
                 _log.Error(e);
-            }
-            if (_networks == null)
-            {
-                _networks = new List<CNetwork>();
-            }
+                return;
+            }
+            if (_failedQueries > 0)
+            {
+                _log.Info(string.Format(
+                    "Got available networks again after {0} failed attempt(s)", _failedQueries));
+                _failedQueries = 0;
+            }
+            _networks = availableNetworks ?? new List<CNetwork>();
         }
 
         /// <summary>
